A native polyline can hold parts with a single dot, or parts where the same dot is stored twice in a row. Reading such a polyline today yields paths with no lines and lines of zero length, and a polyline made only of a one-dot part still says it is not empty. Callers who draw or measure the result have to weed these out themselves. Let callers ask, when they build a polyline from a native one, for such lines and paths to be left out. Without asking, everything must read as it does now.

The constructor that takes a native pointer turns every part into a Path, and every step from one dot to the next into a Line. It runs the inner loop up to the part's dot count minus one, calls path.Add(line) each time, and then calls _pathsptr.Add(path) once per part. None of those calls is conditional, so whatever the native data holds comes through, including pieces with no extent at all.

Two kinds of useless piece follow from that. A part with one dot gives a bound of zero, so the inner loop never runs and an empty Path is stored. A part that repeats a dot gives a Line whose FromPoint and ToPoint hold the same position. The comment above the loop already admits the first case, and IsEmpty carries a remark that one empty path is enough to make the polyline count as not empty.

Take a part with the dots (0, 0), (0, 0) and (1, 10). Today it gives two lines: one from (0, 0) to (0, 0), and one from (0, 0) to (1, 10). With the new choice switched on it gives only the second. Nothing is lost, because the dropped line starts and ends where the next one starts, so the chain stays connected however many repeats sit in a row.

Now take a polyline whose only part is the single dot (5, 5). Today Paths holds one Path without lines, and since IsEmpty tests Count < 1, it returns false. With the choice on, that path is never stored, Count is 0 and IsEmpty returns true. I want that result without touching the IsEmpty test itself, because an empty path that someone adds by hand should keep counting as it does.

This cannot simply become the normal behaviour. Someone may well match Paths by index against the native parts, and the existing tests do read Paths[0] and Paths[1] after constructing from a pointer. Dropping a part shifts every later index. So I keep the one-argument constructor and let it pass false to a two-argument one, which holds the loop. Existing calls compile as before and take the same route through the conditions as they do now.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload costs a few lines and avoids that. A cleaning method to run after construction is the other candidate, but it would have to take items out of Path and PathCollection, and I would need to check what removal those types offer. Deciding while reading needs nothing beyond the Add calls already used.

The check for a repeated dot belongs just before path.Add(line), after the copy. At that point both ends of the line hold exactly the bytes the line will keep, so one comparison serves whatever layout the source array had. Only sizeof(D_DOT) bytes are copied per dot, so if a source dot carries a further value, probably a height, two dots differing only in that value become the same point here. Such a line has zero length in this class and should go too.

I compare bytes and not coordinates. The copy is already a plain memcpy of sizeof(D_DOT) bytes, so comparing the same span asks precisely whether the two copies came out identical, and it does not depend on the field layout of D_DOT. The price is strictness: zero and negative zero have different bytes, so a line between them survives. That errs on the side of keeping data, and I prefer it to a tolerance, which would need a unit and a default nobody has asked for.

To know whether a path ended up with any lines, I keep a local count next to the Path and raise it whenever a line is added. Path may have a count of its own, but I would have to look that up, and the local is trivial. A part is stored when the choice is off or the count is above zero. That one condition covers a one-dot part, a part with no dots, and a part whose dots are all the same.

The offset must not be affected. It advances by the part's full dot count after the path is handled, and that has to happen for dropped parts as well, or the next part would start reading at the wrong dot. For the same reason I wrap the adds in conditions and do not use continue: the increment of j, the offset step and whatever follows still run on every pass. With parts of one and three dots, the second part still begins at dot 1.

There is a small cost: a Line is created for a repeated dot and then abandoned. Testing the source dots first would avoid it, but the test would then have to be written against each source layout. Repeats are probably rare, so I accept the short-lived object. The line is still needed by the Add that depends on the answer, so it stays reachable while its dot pointers are being compared.

Some comments need attention. The header says one line is made for each pair of neighbouring dots, and the remark above the loop says a part of n dots gives n - 1 lines. Both become true only for the normal reading, so they should say what the choice alters. The new constructor's description should also warn that path indexes may no longer match native part indexes, since that is the one consequence a caller could trip over.

A test should build a native polyline with a one-dot part followed by a part that repeats a dot, and read it both ways. The one-argument call, and the two-argument call with false, should give two paths, the first without lines and the second with the zero-length line in place. With true there should be one path, starting at the second part's own first dot and without the repeat. I would add a part of identical dots only, a source that is not two-dimensional with dots differing only in the further value, and IsEmpty for a lone dot.

@@ -1,7 +1,8 @@
 /*
  * Builds a geometry of paths, each a chain of Line segments. The geometry starts either empty or
  * copied from a native polyline. The native constructor walks the part count, each part's dot
- * count and the flat dot array, making one line for each pair of neighbouring dots. The box is the
+ * count and the flat dot array, making one line for each pair of neighbouring dots. On request it
+ * leaves out lines that start and end on the same dot, and paths that have no line. The box is the
  * union of all path boxes.
  */
 namespace City.Data {
@@ -12,7 +13,22 @@
 		
 		protected PathCollection _pathsptr;
 		
-		public unsafe Polyline(IntPtr pCPolyLine) {
+		/// <summary>
+		/// Copies a native polyline as it stands. Path i is always native part i.
+		/// </summary>
+		public Polyline(IntPtr pCPolyLine) : this(pCPolyLine, false) {
+		}
+		
+		/// <summary>
+		/// Copies a native polyline, with or without its degenerate pieces.
+		/// </summary>
+		/// <param name="pCPolyLine">The native polyline to copy.</param>
+		/// <param name="skipDegenerate">
+		/// True leaves out every line whose two dots are the same, and every path that has no line
+		/// left. The paths after a skipped part move up, so a path index may then differ from the
+		/// native part index. False keeps everything.
+		/// </param>
+		public unsafe Polyline(IntPtr pCPolyLine, bool skipDegenerate) {
 			this._pathsptr = new PathCollection();
 			CPolyLine* pPolyLine = ((CPolyLine*)(pCPolyLine.ToPointer()));
 			int i = 0;
@@ -21,8 +37,11 @@
 ; (i < NativeMethods.LY_getPartNum(pPolyLine)); 
 ) {
 				// A part of n dots gives n - 1 lines. Parts of 3 and 4 dots give paths of 2 and 3
-				// lines, and a part of one dot gives an empty path.
+				// lines, and a part of one dot gives an empty path. With skipDegenerate a repeated
+				// dot gives no line, and a path without lines is not stored.
 				Path path = new Path();
+				// The lines that were really added to this path.
+				int lineCount = 0;
 				int j = 0;
 				for (
 ; (j < (NativeMethods.LY_getDotNumPtr(pPolyLine)[i] - 1)); 
@@ -49,10 +68,22 @@
 						NativeMethods.memcpy(line.ToPoint._dot, ((pDot + index) 
 									+ 1), (uint)sizeof(D_DOT));
 					}
-					path.Add(line);
+					// The copied dots are compared, not the native ones, so one test serves every
+					// dimension. Leaving out a line from a dot to itself does not break the chain,
+					// because the next line starts at that same dot.
+					if ((!skipDegenerate 
+								|| !SameDot(line.FromPoint._dot, line.ToPoint._dot))) {
+						path.Add(line);
+						lineCount = (lineCount + 1);
+					}
 					j = (j + 1);
 				}
-				_pathsptr.Add(path);
+				// No lines are left for a part of one dot or for a part that repeats a single dot.
+				if ((!skipDegenerate 
+							|| (lineCount > 0))) {
+					_pathsptr.Add(path);
+				}
+				// This holds for a skipped part too, as its dots still lie in the array.
 				// The offset advances by the full dot count, not the line count, so the next part
 				// starts at its own first dot.
 				offset = (offset + NativeMethods.LY_getDotNumPtr(pPolyLine)[i]);
@@ -109,6 +140,8 @@
 			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get {
 				// Only paths are counted, so a polyline holding one empty path is not empty.
+				// A native polyline copied with skipDegenerate brings in no empty path, so one
+				// that holds nothing but single dots is empty here.
 				return (this._pathsptr.Count < 1);
 			}
 		}
@@ -131,6 +164,22 @@
 			System.GC.SuppressFinalize(this);
 		}
 		
+		// Tells whether two dots are the same in the sizeof(D_DOT) bytes that a line keeps.
+		// The test is exact and has no tolerance: dots that are merely close are different, and
+		// so are 0.0 and -0.0, which have different bytes.
+		private static unsafe bool SameDot(void* pFirst, void* pSecond) {
+			byte* pFirstByte = ((byte*)(pFirst));
+			byte* pSecondByte = ((byte*)(pSecond));
+			int k = 0;
+			while ((k < sizeof(D_DOT))) {
+				if ((pFirstByte[k] != pSecondByte[k])) {
+					return false;
+				}
+				k = (k + 1);
+			}
+			return true;
+		}
+		
 		private void Destroy() {
 			this.Cleanup();
 		}
